The background tiling sprite computes its tile start and its render limit twice, once for the horizontal axis and once for the vertical, and the two copies already differ: one checks the public repeat property and the other reads the backing field. Any future fix has to be made in both places. Each axis should be handled by one shared piece of logic, and the tiling output should stay exactly as it is now.

In `Draw`, the `RepeatX` block does three things. It folds `mPosition.X` into one unscaled `Width`, folds `pPosition.X` into one `localWidth`, and steps the start left while it is still greater than `cameraBounds.X`. After that, a separate `if(mRepeatX)` sets `renderToX` to `cameraBounds.X + cameraBounds.Width + localWidth`. The `RepeatY` block repeats all of this with Y, `Height`, `localHeight`, `cameraBounds.Y` and `cameraBounds.Height`. Both the wrap and the render limit depend on the same condition, yet it is tested twice per axis and spelled two ways (`RepeatX` in one place, `mRepeatX` in the other). That is four near-identical fragments holding one idea: a repeating axis is aligned to the camera and runs one tile past its far edge.

I want one private static helper that takes a single axis. It takes the stored offset and the draw start by `ref`, and the unscaled size, scaled size, camera start and camera extent as values. It wraps both positions, steps the start back, and returns the render limit. At the call site, each axis becomes one conditional: a repeating axis gets its limit from the helper, and a non-repeating axis keeps `pPosition + localSize`. `mPosition` is assigned member-wise in this method, so it is a field, and `ref mPosition.X` and `ref pPosition.X` are both legal. I considered working on whole `Vector2` values with per-axis flags, but that would mean either branching inside the helper or doing extra modulo work on an axis that does not repeat. The per-axis float helper matches the current lines more directly.

Behaviour has to stay identical. Today `renderToX` defaults to `pPosition.X + localWidth` after the wrap. For a non-repeating axis the wrap never runs, so computing the default before or without it gives the same value. For a repeating axis the default was always overwritten, so only the helper's return value matters. The two axes never read each other's values, so order does not matter. The zero-size case stays guarded as before: `Draw` returns early when `mScaleX` or `mScaleY` is 0, and the helper adds no new guard or loop condition. Both background scenes set `RepeatX` and `RepeatY` to true, so both axes go through the helper.

Take a tile width of 64 at scale 1, a draw start of 200 and a camera rectangle at x 100 with width 320. The present lines give 200 % 64 = 8. That is not greater than 100, so the start stays 8, and the limit is 100 + 320 + 64 = 484. The helper performs the same arithmetic and gives 8 and 484. With a start of 520 and the camera at x 500, both versions give 520 % 64 = 8, which is already left of 500, with a limit of 884. A test should draw with a mock batch and record the first and last tile positions on each axis with repeat on and off, and compare them against these values.

The long comment about folding the position into one tile still describes the behaviour, so it stays. The comment about rendering one tile past the far edge moves with the logic, next to where the limits are chosen.

@@ -79,35 +79,32 @@
          // draw start is then wrapped and stepped left until it is at or before the camera's left
          // edge. Example: tile width 64, start 200 and camera x 100 give 200 % 64 = 8, which is
          // already left of 100.
-         if (RepeatX)
-         {
-            mPosition.X = mPosition.X % Width;
-            pPosition.X = pPosition.X % localWidth;
-            while (pPosition.X > cameraBounds.X)
-               pPosition.X -= localWidth;
-         }
-         if (RepeatY)
-         {
-            mPosition.Y = mPosition.Y % Height;
-            pPosition.Y = pPosition.Y % localHeight;
-            while (pPosition.Y > cameraBounds.Y)
-               pPosition.Y -= localHeight;
-         }
-
-         float renderToX = pPosition.X + localWidth;
-         float renderToY = pPosition.Y + localHeight;
-         
          // A repeating axis renders to one tile past the far camera edge so the last partial tile
          // is covered; a non-repeating axis draws a single tile.
-         if(mRepeatX)
-            renderToX = cameraBounds.X + cameraBounds.Width + localWidth;
-         if (mRepeatY)
-            renderToY = cameraBounds.Y + cameraBounds.Height + localHeight;
+         float renderToX = mRepeatX
+            ? WrapAxis(ref mPosition.X, ref pPosition.X, Width, localWidth, cameraBounds.X, cameraBounds.Width)
+            : pPosition.X + localWidth;
+         float renderToY = mRepeatY
+            ? WrapAxis(ref mPosition.Y, ref pPosition.Y, Height, localHeight, cameraBounds.Y, cameraBounds.Height)
+            : pPosition.Y + localHeight;
          
          // Every tile is drawn with the same frame, tint, rotation and depth.
          for (float i = pPosition.X; i < renderToX; i += localWidth)
             for (float j = pPosition.Y; j < renderToY; j += localHeight)
                pSpriteBatch.Draw(Image.Sheet.Texture, new Vector2(i, j), Image.GetRectangle((int)Frame), localColor * Math.Min(mAlpha, 1f), (float)(AngleHelper.Rad(mAngle) % (Math.PI * 2)), mOrigin, localScale, mSpriteEffect, MathHelper.Clamp(pBaseDepth - (mDepth / pLayerDivision), 0f, 1f));
       }
+
+      /// <summary>
+      /// Wraps one repeating axis: folds the stored offset into one tile, aligns the draw start at or
+      /// before the camera's near edge and returns where drawing stops on that axis.
+      /// </summary>
+      private static float WrapAxis(ref float pOffset, ref float pStart, float pSize, float pLocalSize, int pCameraStart, int pCameraSize)
+      {
+         pOffset = pOffset % pSize;
+         pStart = pStart % pLocalSize;
+         while (pStart > pCameraStart)
+            pStart -= pLocalSize;
+         return pCameraStart + pCameraSize + pLocalSize;
+      }
    }
 }
